Setting up config tables for the Lua tests goes wrong quietly in two cases. If a table name is passed without its contents, set-up stops partway with an index error that does not say which table is at fault. If a table fails to load, the application's data path is left pointing at that test's temporary folder, so later tests can fail for unrelated reasons. An unpaired name should be refused before anything is touched, with an argument error naming the table, and the data path should be cleared even when loading fails. Correct set-ups must behave as before.

Fresh takes its tables as a flat params array in which names and contents alternate. Nothing checks that the array really comes in pairs. The loop steps by two and reads tables[i + 1], and its comment admits that an odd count makes that read throw. By the time it does, the world has been reset, Application.dataPath points at a new temporary Assets folder, the Config directory exists and the earlier pairs are already written.

Take Fresh("Common", "switch\tkey\tvalue", "RoleBase"). At present the first pass writes Common.txt, and the second has i equal to 2 and asks for tables[3] in an array of three. That gives an IndexOutOfRangeException with no mention of RoleBase. The statement that clears dataPath is never reached, so the path keeps the temporary folder. With a parity check at the top, the same call gives an ArgumentException whose text contains RoleBase, and neither the world nor the path has been touched.

The same leak has a second cause that no argument check can catch. The config queue is drained by calling LoadNextFile until pendingFileCount is zero, and dataPath is set to null only after that loop. If a table has text that a config cannot parse, an exception from LoadNextFile would skip the clearing. Whether a given malformed row throws or is merely logged depends on the config classes and still has to be checked, but the helper should not rely on their being lenient.

This matters because dataPath is static. Whatever one test leaves in it is what the next one starts with, and a test that boots without tables does not set the path itself. It could then look for configs in a folder that belongs to an earlier failure. One broken table could probably show up as several failures, with the real one hard to pick out.

For the unpaired name I want the check ahead of TestWorld.Reset, not inside the loop. Inside the loop it could still name the table, but only after the path was set and some files written, so I would need clean-up for a mistake that is knowable from the length alone. An odd count always means the last element is left over if the earlier ones are paired correctly, so the message can quote that element. If the omission was in the middle, the quoted entry is only a hint, yet the message also says that tables come in name and content pairs, which is enough to find the slip.

Zero tables is the case to be careful with, since it is a legitimate call that boots the EngineFramework. Zero is even, so it passes the check and goes on to the existing branch. A single name, such as Fresh("Common"), has length one and is refused. Any even list goes through exactly the same steps as today, in the same order.

For the loading step, a try with a finally is the plainest fit. Catching and rethrowing would add nothing, and clearing the path before the loop would take it away from the configs that need it. I put the read of GameSystem.Instance inside the protected part too, because creating the game systems happens while the temporary path is in force and can fail just as loading can. The exception itself still travels out to the test, so the failure stays visible. On success the path becomes null at the same point as before, ahead of the new LuaScriptMgr.

The test that builds BaseDataConfig by hand has the same shape. It writes RoleBase.txt under its own temporary path, calls roles.CheckState() and then clears dataPath, so an exception from CheckState leaves the path behind. It deserves the same protection around that call. The rest of the test can stay as it is, since the Lua chunk runs after the path is cleared either way.

I am leaving one gap alone on purpose. If the disk refuses a write while the table files are being created, the path still stays set, because the writing happens before the protected part. That is a fault of the machine rather than of a table, and covering it would mean indenting the whole second half of the helper for little gain.

The refusal is worth pinning down with a case of its own. It should pass one proper pair followed by a lone name, so that it would have written a file under the present code, then assert the ArgumentException, the table name in its message, and a dataPath equal to what it was before the call. Comparing with the earlier value is safer than expecting null, because it does not depend on what ran first. I would not add a case for a failing load yet, since I have no table text that I know makes a config throw. The comment above the loop also has to change, as the odd count it warns about can no longer get that far.

@@ -19,6 +19,13 @@
     // An empty scene and new game systems; with tables, the configs read them ("Name", "text", ...).
     static LuaScriptMgr Fresh(params string[] tables)
     {
+        // A name without contents is refused before the world or the data path is touched. No tables
+        // at all is an even count and passes.
+        if (tables.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(
+                $"Table '{tables[tables.Length - 1]}' has no contents; tables come in name and content pairs.", nameof(tables));
+        }
         TestWorld.Reset();
         // With no tables, the EngineFramework object is created and the existing
         // LuaScriptMgr.Instance is returned instead of a new manager.
@@ -31,28 +38,47 @@
         Application.dataPath = Path.Combine(Path.GetTempPath(), "lh" + System.Guid.NewGuid().ToString("N"), "Assets");
         Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources", "Config"));
         // tables alternates names and contents, so i steps by two. For example, Fresh("Common",
-        // "switch\tkey\tvalue") writes only Common.txt with a header row. An odd count makes
-        // tables[i + 1] throw.
+        // "switch\tkey\tvalue") writes only Common.txt with a header row. The check at the top keeps
+        // tables[i + 1] in range.
         for (int i = 0; i < tables.Length; i += 2)
         {
             File.WriteAllText(Path.Combine(Application.dataPath, "Resources", "Config", tables[i] + ".txt"), tables[i + 1]);
         }
-        // GameSystem.Instance is read only to create the game systems before the config queue is
-        // drained.
-        _ = GameSystem.Instance;
-        ConfigManager configs = Singleton<ConfigManager>.Instance;
-        // LoadNextFile handles pending files one call at a time, so this loop runs until the count
-        // reaches zero.
-        while (configs.pendingFileCount > 0)
-        {
-            configs.LoadNextFile();
-        }
-        // dataPath is cleared once every file is read, so later code does not see the temporary
-        // folder.
-        Application.dataPath = null;
+        try
+        {
+            // GameSystem.Instance is read only to create the game systems before the config queue is
+            // drained.
+            _ = GameSystem.Instance;
+            ConfigManager configs = Singleton<ConfigManager>.Instance;
+            // LoadNextFile handles pending files one call at a time, so this loop runs until the
+            // count reaches zero.
+            while (configs.pendingFileCount > 0)
+            {
+                configs.LoadNextFile();
+            }
+        }
+        finally
+        {
+            // dataPath is cleared once every file is read or one fails to load, so later code does
+            // not see the temporary folder.
+            Application.dataPath = null;
+        }
         return new LuaScriptMgr();
     }
 
+
+    [Fact]
+    public void FreshRefusesATableWithoutContentsAndLeavesTheDataPathAlone()
+    {
+        string before = Application.dataPath;
+
+        // Common is a proper pair; RoleBase is the third argument and has nothing after it.
+        System.ArgumentException error = Assert.Throws<System.ArgumentException>(
+            () => Fresh("Common", "switch\tkey\tvalue", "RoleBase"));
+
+        Assert.Contains("RoleBase", error.Message);
+        Assert.Equal(before, Application.dataPath);
+    }
 
     [Fact]
     public void LuaCallbacksRunAndPlatformMessagesReachTheHandlersOfTheirUI()
@@ -215,8 +241,15 @@
         File.WriteAllText(Path.Combine(Application.dataPath, "Resources", "Config", "RoleBase.txt"), "switch\tid\tattrs\r\n\t3\t1:10&2:40");
         var lua = new LuaScriptMgr();
         var roles = new BaseDataConfig();
-        roles.CheckState();
-        Application.dataPath = null;
+        try
+        {
+            roles.CheckState();
+        }
+        finally
+        {
+            // Cleared even if RoleBase fails to load, so later tests do not see the temp folder.
+            Application.dataPath = null;
+        }
         // 3.7 reaches GetAttrValue as role id 3, so attribute 2 gives 40.
         lua.DoString(@"
             function Use(roles, text)
